The egg's tilt does not follow its path correctly. The rotation writes half the travel angle straight into the quaternion's z component and keeps the old w, so the resulting tilt is wrong. A straight drop does not come out at a right angle, and the result depends on the previous frame. Eggs that are disabled and reused also tilt toward the jump from where they last were. The egg should tilt by exactly its angle of travel, signed by the shooter's direction. The first frame after enabling, including the position change it reports, should ignore the teleport.

Today Update checks whether the position moved since the last frame. If it did, it builds a new Quaternion from the current rotation's x, y and w and puts GetCorrectRotation() * moveDirection in the z slot. GetCorrectRotation returns Mathf.Asin of the vertical share of the step, divided by two. The comment says a straight drop gives π/4. Halving the angle looks like an attempt at the quaternion half-angle. A quaternion for a turn of θ about z has sin(θ/2) in z and cos(θ/2) in w, though, not θ/2 in z next to whatever w was there before. The result is not unit length, and what it encodes depends on the previous frame's w.

Take a straight drop starting from the identity rotation. DeltaY equals PositionDelta, so the sine is 1 and z becomes about 0.785 while w stays 1. The quaternion (0, 0, 0.785, 1) probably gets normalised on assignment. That makes it roughly (0, 0, 0.618, 0.786), which is a turn of about 76 degrees, not 90. The next frame keeps w at about 0.786, puts 0.785 in z again and lands near 90. So the same motion gives different tilts on consecutive frames. A 45-degree diagonal drop is similar: z is 0.393, and from identity that turns by about 43 degrees instead of 45.

The fix is to stop treating quaternion components as angles. GetCorrectRotation will return the angle of travel below the horizontal in degrees, computed as Mathf.Asin times Mathf.Rad2Deg. A new ApplyTilt builds the rotation with Quaternion.Euler. It keeps the current x and y Euler angles and sets z to the signed tilt. With this, the straight drop gives exactly 90 degrees, or -90 when the shooter sets a negative direction, on every frame. The diagonal drop gives 45. Nothing carries over from the previous rotation except the x and y tilt, which is what the old code meant to keep by copying x and y.

I keep Asin over the vertical share rather than switching to Atan2 of both deltas. The sign of the horizontal travel is already handled by moveDirection, which SetMoveDirection collapses to 1 or -1. An Atan2 version would count the horizontal direction twice. A climbing egg still gets a negative sine and so tilts the other way, as it does now. The sign convention is unchanged: previous minus current, so falling is positive.

TrajectoryAngleSinus divides DeltaY by a length built with Mathf.Pow and Mathf.Sqrt. For a purely vertical step, rounding can leave the ratio a hair above 1, and Mathf.Asin then returns NaN. A NaN Euler angle would wreck the transform. I clamp the ratio to [-1, 1]. A zero length cannot reach the division, because ObjectWasTranslated has to be true first, and Unity's vector inequality only reports movement above its small tolerance.

The second weakness is reuse. The activeInHierarchy check suggests eggs are pooled and switched on and off. previousPosition is set only in Start, which runs once. While the egg is inactive Update does not run, so the stored position is wherever it was last seen. When the egg is reused somewhere else, the first Update treats the teleport as a step of travel and tilts along it. Moving the initialisation into OnEnable alone would not be enough. The shooter might reposition the egg after enabling it in the same frame, and then the captured position is stale again.

So I add a hasPreviousPosition flag. OnEnable, which also runs before the first Start, records the current position and clears the flag. Update only tilts when the flag is set and the object moved. At the end of Update it records the position and sets the flag, regardless of what happened. The first frame after enabling therefore only learns where the egg is, whichever order the shooter uses. GetActualPositionChange is public and measures from the same stored position. It returns 0 while the flag is clear, so callers do not see the teleport either. After the first frame it reports the same distance as before. The header comment describes the z component being set from the angle and a refresh on every Update. I reword it to describe a z-axis tilt in degrees and the skipped first frame.

Edge cases: an egg that is enabled and never moves keeps its rotation, as now. An egg that moves horizontally gets a sine of 0 and a tilt of 0, so a horizontal shot flattens out, as intended today. Non-zero x or y Euler angles survive, because they are read back from eulerAngles. That read-back follows Unity's own decomposition and is probably stable for these 2D-style rotations. The pictureRotation field is untouched.

A test should pin a few things down. A straight drop should give a z Euler angle of 90 on two consecutive frames. With SetMoveDirection(-1) it should give 270, which is -90. A 45-degree drop should give 45. A disabled egg that is moved and re-enabled should keep its rotation on the first frame, with GetActualPositionChange returning 0, and tilt normally from the second frame on.

@@ -1,8 +1,9 @@
 /*
  * Tilts a moving object, such as a shot egg, along its path. On each frame where the position
- * changed since the last frame, the z component of the rotation is set from the angle of travel,
- * signed by a direction that the shooter sets. The stored previous position is refreshed at the
- * end of every Update, whether or not the object moved.
+ * changed since the last frame, the rotation around the z axis is set to the angle of travel in
+ * degrees, signed by a direction that the shooter sets. The stored previous position is refreshed
+ * at the end of every Update, whether or not the object moved. The first frame after the object
+ * is enabled only records its position, so a reused object does not tilt toward where it was.
  */
 using UnityEngine;
 
@@ -11,24 +12,30 @@
     private Vector3 previousPosition;
     private float pictureRotation = Mathf.PI / 9;
     private int moveDirection = 1;
+    private bool hasPreviousPosition;
 
-    private void Start()
+    private void OnEnable()
     {
+        // An object keeps its last position while inactive and may be moved before it is used
+        // again, so the first frame after enabling only records a position.
         previousPosition = transform.position;
+        hasPreviousPosition = false;
     }
 
     private void Update()
     {
-        if (gameObject.activeInHierarchy && ObjectWasTranslated())
+        if (gameObject.activeInHierarchy && hasPreviousPosition && ObjectWasTranslated())
         {
-            transform.rotation = new Quaternion(
-                transform.rotation.x,
-                transform.rotation.y,
-                GetCorrectRotation() * moveDirection,
-                transform.rotation.w
-            );
+            ApplyTilt(GetCorrectRotation() * moveDirection);
         }
         previousPosition = transform.position;
+        hasPreviousPosition = true;
+    }
+
+    private void ApplyTilt(float tiltDegrees)
+    {
+        Vector3 angles = transform.eulerAngles;
+        transform.rotation = Quaternion.Euler(angles.x, angles.y, tiltDegrees);
     }
 
     private bool ObjectWasTranslated()
@@ -38,14 +45,15 @@
 
     private float GetCorrectRotation()
     {
-        // The result is half the arcsine of the vertical share of the step. For a straight drop
-        // the sine is 1, so the result is π/4.
-        return Mathf.Asin(TrajectoryAngleSinus()) / 2;
+        // The result is the angle of travel below the horizontal, in degrees. For a straight drop
+        // the sine is 1, so the result is 90; a straight climb gives -90.
+        return Mathf.Asin(TrajectoryAngleSinus()) * Mathf.Rad2Deg;
     }
 
     private float TrajectoryAngleSinus()
     {
-        return DeltaY() / PositionDelta();
+        // Rounding in the length can push the ratio just past 1, where Asin has no answer.
+        return Mathf.Clamp(DeltaY() / PositionDelta(), -1f, 1f);
     }
 
     private float DeltaY()
@@ -77,6 +85,10 @@
 
     public float GetActualPositionChange()
     {
+        if (!hasPreviousPosition)
+        {
+            return 0f;
+        }
         return PositionDelta();
     }
 }
